The set time-and-date packet builds its payload in two places: the send hook used by the deferred constructor, and the body of the constructor that takes the extra flag. The two copies of the clock reading, rounding and field formatting have already drifted apart in small ways. Any future fix has to be made twice. Callers also cannot tell which minute was actually written to the panel, so they cannot compare a later time read-back against it. Both construction paths should share one definition of the payload, and the packet should expose the panel time it sent as `SentPanelTime`.

Today the packet has two construction paths. The two-argument constructor registers a send hook, and that hook builds the payload just before transmission so the clock is read late. The three-argument constructor builds the same payload at once inside its own body. Both paths do the same work. They create the SET and TIMEDATE message elements and format the zone index with four digits. They look up the zone in `TimeZoneInfo.GetSystemTimeZones()` by index, add the offset to `DateTime.UtcNow` and convert to the panel zone. They round up a minute when the seconds are 30 or more, then format hour, minute, day, month, two-digit year and day of week before appending the zone string.

The duplication is real and has already drifted. The send hook formats the day of week with "D1", while the constructor uses "D". The send hook adds the field `_SystemTimeOffset` to the clock, while the constructor adds its parameter `SystemTimeOffset`. Only the send hook carries the comments that explain the rounding, the two-digit year and the day-of-week range. None of these differences changes the bytes today: a value from 0 to 6 prints the same under both format strings, and the parameter and the field hold the same value. But they show how a change to one copy can easily miss the other.

The second gap is that the packet forgets what it computed. The rounded panel time is a local variable inside the hook or the constructor, and it is thrown away once the string is appended. Callers probably read the time back afterwards, and a read-back can only be checked against the sent value if they can get that value. Right now a caller would have to repeat the whole zone-and-offset calculation, with its own clock read and its own rounding, and could land on a different minute.

My plan is to make one private method responsible for the payload and a second for producing the rounded panel time. The payload method creates the message elements, formats the fields from the rounded time, appends the data, stores the time and sets `TheOp` and `TheJob`. The time method holds the zone lookup, the offset, the conversion and the round-to-nearest-minute rule. I keep the existing comments on these lines so the explanations stay with the code they describe.

Both paths then reduce to calls into that shared method. The send hook keeps its `Payload.ClearAllCommands()` ahead of the build, because it can fire more than once and each send must carry exactly one freshly timed command. The eager constructor does not clear first, since nothing has been added yet, which matches what it does today. Its order stays the same: fields, then the payload, then `ThePacketMode` and the response handler.

I considered folding the eager constructor into the deferred one, building once in the constructor and again in the hook. That would change when the clock is read for the eager overload. It would also make that overload re-time itself on send, which its documentation says it does not do. Callers that pass the flag probably rely on the time being fixed when the packet is created. A shared builder called from two places keeps both behaviours exactly as they are.

The exposed value is a nullable `SentPanelTime` with a private setter. It is null until a payload has been built, which for the deferred constructor means until the send hook runs. It is set on every build, so a resend reports the latest minute sent. I truncate it to whole minutes after rounding, because seconds never go on the wire and a value that still carried them would suggest more precision than the panel received. The truncation keeps the `Kind` from the conversion and cannot change any field that is formatted, since it only clears seconds and below.

Here is an example. Suppose the offset is zero, the panel zone is a fixed UTC+2 zone, and the clock reads 10:14:30 UTC. The conversion gives 12:14:30. The seconds are 30, so a minute is added, giving 12:15:30, and "1215" goes out for the hour and minute, as it does now. `SentPanelTime` then reads 12:15:00 in that zone. Now take a panel-local time of 23:59:45 on a Saturday, 31 December 2033. The rounding pushes it to 00:00:45 on Sunday, 1 January 2034. The payload carries "0000", "01", "01", "34" and day of week "0", exactly as both copies produce today, and `SentPanelTime` is 1 January 2034 at 00:00.

Callers are unaffected. The download steps and the wizard download both call the three-argument overload, passing `WasDeleted` and `useTimeIso` as the flag. The comms class uses the two-argument overload with an object initialiser. No signature changes, and the flag's value is still never read. I am correcting the `Now` parameter comment, which currently says "do it now", to state that the argument only selects the overload. That is what both of those callers actually depend on.

An index outside the system zone list still throws from the collection indexer, just as before. The only difference is that the throw now happens inside the shared time method rather than inline. On the deferred path the commands are still cleared before that point, as they are today.

A test should build a packet with the eager overload and check that the payload string's hour, minute, day, month, year and day-of-week fields match `SentPanelTime` formatted the same way. For the deferred overload it should check that `SentPanelTime` is null before the send hook fires and set afterwards, and that a second firing leaves exactly one command in the payload. A case that pins a clock near a minute boundary would be worth having, but the clock is read from `DateTime.UtcNow` directly. That test therefore has to tolerate a one-minute window rather than assert an exact value.

@@ -9,6 +9,12 @@
     {
         private readonly int _tz_index;
         private TimeSpan _SystemTimeOffset;
+
+        /// <summary>
+        /// The panel time, to the minute, carried by the most recently built payload.
+        /// Null until a payload has been built; for the deferred constructor that is when the packet is about to send.
+        /// </summary>
+        public DateTime? SentPanelTime { get; private set; }
 
         /// <summary>
         /// Creates a packet to set the time and date on the panel
@@ -34,23 +40,22 @@
 
         private void SetTimeDatePacket_OnAboutToSend()
         {
+            // Cleared first so that each send carries exactly one freshly timed command.
+            Payload.ClearAllCommands();
+            BuildPayload();
+        }
+
+        /// <summary>
+        /// Reads the clock, adds the set time and date command to the payload and records the time sent.
+        /// </summary>
+        private void BuildPayload()
+        {
             var TheOp = new MessageElement<OperatingCodes>(OperatingCodes.SET);
             var TheJob = new MessageElement<VariableCodes>(VariableCodes.TIMEDATE);
             // Time zone index as four digits; 7 becomes "0007".
             string TheTimeZoneStr = _tz_index.ToString("D4");
-            // Cleared first so that each send carries exactly one freshly timed command.
-            Payload.ClearAllCommands();
 
-            var TimezoneCollect = TimeZoneInfo.GetSystemTimeZones();
-
-            var panelTimeZone = TimezoneCollect[_tz_index];
-            // Adding the stored offset shifts the PC's UTC clock by the panel's difference. The
-            // conversion then gives the time in the panel's chosen zone.
-            var panelDateTime = DateTime.UtcNow + _SystemTimeOffset;
-            panelDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(panelDateTime, panelTimeZone.Id);
-            // Seconds are not sent, so this rounds to the nearest minute: 10:14:30 goes out as
-            // 10:15, and 10:14:29 as 10:14.
-            if (panelDateTime.Second >= 30) panelDateTime = panelDateTime.AddMinutes(1);
+            var panelDateTime = GetRoundedPanelTime();
             string Hour = panelDateTime.Hour.ToString("D2");
             string Minute = panelDateTime.Minute.ToString("D2");
             string Day = panelDateTime.Day.ToString("D2");
@@ -63,6 +68,7 @@
             ByteString TheData = TheOp + TheJob + Hour + Minute + Day + Month + Year + DoW + TheTimeZoneStr;
             Payload.Add(TheData);
 
+            SentPanelTime = panelDateTime;
             this.TheOp = TheOp;
             this.TheJob = TheJob;
         }
@@ -72,35 +78,35 @@
         /// </summary>
         /// <param name="tz_index">The index in the time zone collection for the panel time</param>
         /// <param name="SystemTimeOffset">The timespan offset difference from the pc's system time zone to the panel time.</param>
-        /// <param name="Now">do it now</param>
+        /// <param name="Now">Only selects this overload; the value itself is not read.</param>
         public SetTimeDatePacket(int tz_index, TimeSpan SystemTimeOffset, bool Now)
         {
             _tz_index = tz_index;
             _SystemTimeOffset = SystemTimeOffset;
-            var TheOp = new MessageElement<OperatingCodes>(OperatingCodes.SET);
-            var TheJob = new MessageElement<VariableCodes>(VariableCodes.TIMEDATE);
-            string TheTimeZoneStr = _tz_index.ToString("D4");
+            BuildPayload();
 
+            ThePacketMode = PacketMode.TransparentPacketMode;
+            OnResponse += new ResponsePacketDelegate(SetDateTimePacket_OnResponse);
+        }
+
+        /// <summary>
+        /// The current time in the panel's zone, rounded to the nearest minute with the seconds cleared.
+        /// </summary>
+        private DateTime GetRoundedPanelTime()
+        {
             var TimezoneCollect = TimeZoneInfo.GetSystemTimeZones();
 
             var panelTimeZone = TimezoneCollect[_tz_index];
-            var panelDateTime = DateTime.UtcNow + SystemTimeOffset;
+            // Adding the stored offset shifts the PC's UTC clock by the panel's difference. The
+            // conversion then gives the time in the panel's chosen zone.
+            var panelDateTime = DateTime.UtcNow + _SystemTimeOffset;
             panelDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(panelDateTime, panelTimeZone.Id);
+            // Seconds are not sent, so this rounds to the nearest minute: 10:14:30 goes out as
+            // 10:15, and 10:14:29 as 10:14.
             if (panelDateTime.Second >= 30) panelDateTime = panelDateTime.AddMinutes(1);
-            string Hour = panelDateTime.Hour.ToString("D2");
-            string Minute = panelDateTime.Minute.ToString("D2");
-            string Day = panelDateTime.Day.ToString("D2");
-            string Month = panelDateTime.Month.ToString("D2");
-            string Year = (panelDateTime.Year % 100).ToString("D2");
-            string DoW = ((int)panelDateTime.DayOfWeek).ToString("D");
-
-            ByteString TheData = TheOp + TheJob + Hour + Minute + Day + Month + Year + DoW + TheTimeZoneStr;
-            Payload.Add(TheData);
-
-            this.TheOp = TheOp;
-            this.TheJob = TheJob;
-            ThePacketMode = PacketMode.TransparentPacketMode;
-            OnResponse += new ResponsePacketDelegate(SetDateTimePacket_OnResponse);
+            // Clear the seconds so the value matches the minute that goes out to the panel.
+            return new DateTime(panelDateTime.Year, panelDateTime.Month, panelDateTime.Day,
+                panelDateTime.Hour, panelDateTime.Minute, 0, panelDateTime.Kind);
         }
 
         void SetDateTimePacket_OnResponse(Packet TheResponse)
